When a multi-template body column is configured with a total, the footer column is given its new binding first and the amount, quantity or rate converter only afterwards. If the footer grid already has cells on screen, that late step can fail. The failure is swallowed, so the total loses its conversion and any configuration nodes after it are silently skipped. The footer total should always use the same kind of converter as the body cell it sums, whether or not the footer is already displayed. Data types without a converter should keep behaving as they do now.

The weakness is an ordering problem in the footer half of the multi-template binder. The code creates bndNew, sets its mode and update trigger, assigns it to the Binding property of the EntryDataGridAmountColumn, and only then looks at BndMemDataTypeId to decide which converter the binding should carry. The body half does it the other way round: bnd gets its converter first and is applied to a template afterwards. Only the total is exposed to the late assignment.

The order matters because a WPF Binding is mutable only until it is first used. Once a binding expression has been created from it, setting Converter throws InvalidOperationException. EntryDataGridAmountColumn probably derives from the stock bound column, and in that case assigning Binding notifies the owning grid, which rebuilds any realised cells in that column on the spot. Those cells consume bndNew immediately, so the converter arrives on an object that is already closed to changes. If no cells exist yet, the assignment goes through, which makes the outcome depend on when the configuration is applied relative to the footer being displayed.

Nothing surfaces when it goes wrong, because the method ends in an empty catch. The footer keeps the binding it has just received, minus the converter, and the total is shown without the conversion that the body cell uses. The damage is not confined to that column either. The summary says the work is done for each matching child of the configuration element, and an exception that reaches the outer catch ends that work, so children after the one with the total are never processed.

Take a child with BndMemDataTypeId 3 and its total switched on, applied while the footer has live cells. Today the body binding gets an AmountConverter, the footer column receives bndNew with Converter still null, the cells pick it up, and the attempt to assign a second AmountConverter throws and is discarded. With the new order bndNew already holds its AmountConverter when the column receives it, so the rebuilt cells use it from the start and nothing is left to throw at that step. An id of 4 follows the same path with QtyConverter, and 5 with RateConverter.

An id of 1 shows what must not move. At present neither chain matches it, so both bindings are left with a null converter. Under the new lines the mapping returns null for it and Converter is set to null, which is the default for a fresh Binding, so the result is identical. A child with no BndMemDataTypeId at all still skips the converter step for both bindings, because I keep that attribute check around each assignment.

The smallest repair would be to move the footer's assignment of Binding below its converter chain. That would cure the ordering, but it would leave two copies of the same three-way choice, one writing to bnd and one to bndNew, in a method whose whole point is that the body cell and its total agree. I prefer to put the mapping from id to converter in one small private method that both places call. Then the two cannot drift apart, and the footer section becomes short enough that the order of converter first and column second is easy to see.

Another route would be to build a fresh binding after the failure, or to catch the exception around the footer part alone. Both treat the symptom. The binding is created right there and the id is already on the column, so everything needed to complete it is available before it is handed over. Narrowing the catch would also change how other failures behave, such as a footer column of an unexpected type, and that is a separate decision I do not want to fold in here.

Each call creates a new converter, so the body binding and the footer binding keep separate instances of the same type, as they have now. I do not want to share one instance, since I would have to check first that these converters hold no state. The mapping's return type is IValueConverter, which is what Binding.Converter accepts and lives in System.Windows.Data alongside Binding itself, so no extra import is required.

One side effect deserves a mention. If the footer column is not an EntryDataGridAmountColumn, the cast gives null and assigning Binding throws, just as it does now; the only difference is that the converter has already been set on a binding nobody will use. For callers the signatures are untouched. ConfigurationHelper is constructed by many report and entry screens, and they only stand to see totals converted consistently.

A useful test needs a footer grid that is loaded and laid out with at least one row, because an unrealised grid would pass under the old order too. It should apply a child with id 3 and a total, then assert that the footer column's Binding has an AmountConverter, and repeat for 4 and 5. A case with id 1 should assert a null converter on both sides. A final case should place a second child after the one with the total and check that it takes effect, since that pins down the silent stop as well as the missing converter.

@@ -33,8 +33,9 @@
         /// Rebinds the editing TextBox of a multi-template column for each BndMemDataTypeData child
         /// that has a ColumnName, and picks a value converter from its BndMemDataTypeId. When that
         /// child has Total set, it also rebinds the footer column and gives it the same converter
-        /// type. Only an editing template that produces a TextBox is handled; any other editor
-        /// type, or a column with no editing template, is left as it was.
+        /// type, set before the footer column receives the binding. Only an editing template that
+        /// produces a TextBox is handled; any other editor type, or a column with no editing
+        /// template, is left as it was.
         /// </summary>
         private void ApplyColumnTypeForMultiTemplateColumn(XElement bodyXElement, DataGridColumn col,DataGridColumn footerCol)
         {
@@ -100,19 +101,7 @@
                                                 // leaves the binding with no converter.
                                                 if (node.Attribute("BndMemDataTypeId") != null)
                                                 {
-                                                    if ((col as EntryDataGridMultiTemplateColumn).BndMemDataTypeId == 3)
-                                                    {
-                                                        bnd.Converter = new AmountConverter();
-                                                    }
-                                                    else if ((col as EntryDataGridMultiTemplateColumn).BndMemDataTypeId == 4)
-                                                    {
-                                                        bnd.Converter = new QtyConverter();
-                                                    }
-
-                                                    else if ((col as EntryDataGridMultiTemplateColumn).BndMemDataTypeId == 5)
-                                                    {
-                                                        bnd.Converter = new RateConverter();
-                                                    }
+                                                    bnd.Converter = GetConverterForBndMemDataType((col as EntryDataGridMultiTemplateColumn).BndMemDataTypeId);
                                                 }
 
                                                 // Applying binding. The loaded TextBox is only a
@@ -144,29 +133,17 @@
                                                     bndNew.Mode = BindingMode.TwoWay;
                                                     bndNew.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
 
-                                                    (footerCol as EntryDataGridAmountColumn).Binding = bndNew;
-
-                                                    // The converter is set after the binding has been
-                                                    // handed to the footer column. It follows the same
-                                                    // id-to-converter mapping as the editing binding, so
-                                                    // the body cell and the footer total use the same
-                                                    // converter type.
+                                                    // The converter must be set before the footer
+                                                    // column gets the binding: cells already on screen
+                                                    // use it at once, and a used binding throws when it
+                                                    // is changed. The mapping is the one used for the
+                                                    // editing binding, so both get the same type.
                                                     if (node.Attribute("BndMemDataTypeId") != null)
                                                     {
-                                                        if ((col as EntryDataGridMultiTemplateColumn).BndMemDataTypeId == 3)
-                                                        {
-                                                            bndNew.Converter = new AmountConverter();
-                                                        }
-                                                        else if ((col as EntryDataGridMultiTemplateColumn).BndMemDataTypeId == 4)
-                                                        {
-                                                            bndNew.Converter = new QtyConverter();
-                                                        }
-
-                                                        else if ((col as EntryDataGridMultiTemplateColumn).BndMemDataTypeId == 5)
-                                                        {
-                                                            bndNew.Converter = new RateConverter();
-                                                        }
+                                                        bndNew.Converter = GetConverterForBndMemDataType((col as EntryDataGridMultiTemplateColumn).BndMemDataTypeId);
                                                     }
+
+                                                    (footerCol as EntryDataGridAmountColumn).Binding = bndNew;
 
                                                 }
 
@@ -184,6 +161,25 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns a new converter for a BndMemDataTypeId: 3 is amount, 4 is quantity and 5 is
+        /// rate. Any other id has no converter and gives null.
+        /// </summary>
+        private static IValueConverter GetConverterForBndMemDataType(int bndMemDataTypeId)
+        {
+            switch (bndMemDataTypeId)
+            {
+                case 3:
+                    return new AmountConverter();
+                case 4:
+                    return new QtyConverter();
+                case 5:
+                    return new RateConverter();
+                default:
+                    return null;
+            }
         }
 
         #endregion
